Message resources that carry placeholders, such as the data-source-exists message, come back raw, so every caller must format them itself. This formatting ignores the culture override, and it throws when the key is missing. I want one supported way to look up and fill such a message in the class's culture.

Each property in this class hands back the stored text of one key, looked up with the shared `resourceCulture`. The comment on `ArcGISServerServicesBrowserDataSourceExists` says any filling in of names or values is left to the caller. In the program this means a call like `string.Format(ManagerResources.ArcGISServerServicesBrowserDataSourceExists, dsi.DataSourceDefinition)`. That call formats with the thread's current culture, not with the `Culture` override the class otherwise uses. It also throws `ArgumentNullException` when the key is missing, even though every property here returns null in that case.

I want a single static lookup-and-format entry point on the class. It takes a key name and the arguments. It reads the text through the same `ResourceManager.GetString(name, resourceCulture)` the properties use, so it searches the same cultures and respects the same override. Adding a formatted twin for every property would multiply the surface for little gain. A general method also works for any future key with placeholders. The properties themselves stay untouched, so existing callers get exactly what they get today.

For the format provider I use `resourceCulture` when it is set, so numbers and dates follow the language of the message text. When it is null I fall back to `CultureInfo.CurrentCulture`, which matches what `string.Format` does on its own today. If the key is found in no culture, the method returns null instead of throwing, keeping the class's promise. A null name still throws from `GetString`, which is the right signal for a programming error. Stored text containing stray braces will still make `string.Format` throw `FormatException`, as it would for a caller today. A test should pin down three things: a placeholder is filled, a missing key gives null, and setting `Culture` changes the provider used for a numeric argument.

Take two examples. Suppose the data-source-exists text holds a `{0}` placeholder, and the caller passes a definition string. Today the caller's own `string.Format` produces the message with the current culture. Through the new method the same message comes back, formatted with the override if one is set. Now take a key that no culture holds. Today's caller pattern throws `ArgumentNullException`, while the new method returns null. The comment on the data-source-exists property must change to point at the new option, since it would otherwise claim formatting is purely the caller's job.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Looks up the named key and fills its placeholders with args, formatting them with the
+        /// Culture override when one is set and with the thread's CurrentCulture otherwise.
+        /// Returns null when the key is found in no culture, like the properties below.
+        /// </summary>
+        public static string Format(string name, params object[] args)
+        {
+            string format = ResourceManager.GetString(name, resourceCulture);
+            if (format == null)
+            {
+                return null;
+            }
+            IFormatProvider provider = resourceCulture ?? CultureInfo.CurrentCulture;
+            return string.Format(provider, format, args);
+        }
+
+        /// <summary>
         /// Each property reads its key when called and caches nothing, so its value follows the
         /// current Culture; in every property here the key string equals the property name.
         /// </summary>
@@ -105,8 +121,8 @@
 
         public static string ArcGISServerServicesBrowserDataSourceExists
         {
-            // Message text is returned as stored; any filling in of names or values is left to the
-            // caller.
+            // Message text is returned as stored; callers that need its placeholders filled in the
+            // class's culture can pass this key to Format instead.
             get { return ResourceManager.GetString("ArcGISServerServicesBrowserDataSourceExists", resourceCulture); }
         }
 
